Deleting a file or folder on the device leaves the wrappers out of step. Today callers delete through the raw storage interface. The parent folder's cached child list keeps the deleted entry, and its has-children flag stays true, so later listings still show something that is gone. Folders that still hold files cannot be removed in one step either, since a device may refuse a non-empty folder. The storage wrapper should be able to delete itself, including a folder's contents, and leave its parent's cached children and flags matching the device.

The storage wrapper reads three things lazily and keeps them: the folder flag, the has-children flag and the child list. `_insert` already keeps the cache honest when something is created. When the list has been read, it appends the new child. It also sets `m_hasChildren` and `m_hasChildrenCached` directly, so `HasChildren` does not go back to the device. Creation is covered. Removal is not.

Deletion happens elsewhere in the program. Callers cast `Storage` to `IWMDMStorageControl3` and call `Delete()` on it. The wrapper never hears of this. Its parent still holds it in `_children`, so `GetChildren` keeps returning a storage that no longer exists. `HasChildren` keeps answering from the cached `m_hasChildren`. A tree walk that recurses through `GetChildren` would then try to read a dead storage.

The root cause is that a child has no route back to its parent. The parent builds children in two places: the enumeration loop in `GetChildren` and the `new tWMDMStorage(created)` in `_insert`. Neither records where the child came from. So the first thing I need is a `_parent` reference, filled in at both of those places. The public one-argument constructor has to stay, because the device class builds top-level storages with it. I keep it and chain it to a new internal two-argument constructor with a null parent. Top-level storages simply have no parent to update.

I considered a different shape: a method on the folder that takes a child and deletes it. It would need no parent link. But callers usually hold the storage they want gone, often looked up from a path map, and not its folder. They would have to find the parent some other way. A `Delete()` on the storage itself fits how deletion is already done in the program. The parent link is cheap, and I expose it as an internal `Parent` property so the program can walk upward when it needs to.

The deletion then has three steps. First, it asks the device to delete through the same `((IWMDMStorageControl3)_storage).Delete()` call the program already uses. Second, if the device accepts, it tells the parent to forget the child. Third, it disposes itself, which runs `Release` and drops the storage. If the device throws, the method returns false and changes nothing in the cache. That mirrors `_insert`, which catches any exception and returns null rather than letting a device refusal escape.

Updating the parent needs care, because the parent may be in one of two states. If `_children` has been read, I remove the child from it. I then set `m_hasChildren` from the remaining count and mark it cached, which is the same direct setting `_insert` uses. If `_children` is still null, the parent never enumerated. It may still have `m_hasChildrenCached` set to true from an earlier `_insert`. I cannot know how many children remain without asking the device. So I clear `m_hasChildrenCached`, and the next `HasChildren` reads the device again. Leaving the flag true there would repeat the very bug I am fixing.

Non-empty folders are the second half. A device may refuse to delete a folder that still has contents. The caller would otherwise have to walk the tree bottom-up by hand. So `Delete` on a folder first deletes each child through the same method, deepest first through recursion, and only then deletes itself. Each deleted child removes itself from this folder's `_children`. That means I must iterate over a copy: `GetChildren().ToArray()`, as the program already does when it walks children. If any child refuses, I stop and return false. The folder is left with whatever could not be removed, and the cache reflects that, because every child that did go has already taken itself out of the list. I document this partial outcome rather than hide it.

A first example: a folder "Music" whose list has been read and holds one file, "a.mp3". Today, deleting that file through the raw interface leaves `Music.GetChildren()` returning a one-element list, and `Music.HasChildren()` stays true. With the new method, `a.mp3.Delete()` returns true, `Music.GetChildren().Count` is 0, and `Music.HasChildren()` is false. Neither answer needs a device read.

A second example: a folder X made with `CreateFolder` on a parent P whose list was never read, with one file then inserted into X. After those two inserts, both P and X have `_children` null and `m_hasChildrenCached` true. `X.Delete()` calls `IsFolder`, then `GetChildren`, which enumerates X from the device and finds the file. It deletes the file, and X's flag becomes false and cached. Then it deletes X itself. P has no list, so P's `m_hasChildrenCached` is cleared, and P's next `HasChildren` asks the device instead of answering true from stale state.

`Release` needs one small addition: it sets `_parent` to null. A released storage should not keep its folder alive or reach back into it. The `Parent` property documents that it returns null after `Release`. Release already disposes the children. For a folder just deleted, that list is empty, because every child removed itself. So nothing is disposed twice.

The comments must stay true. The file header says a child list is kept and `_insert` adds to it. It now has to mention deletion and the parent link. The doc on `m_hasChildrenCached` says that `_insert` can also set the flag. A child's deletion now sets or clears it too, so that doc changes as well. The remark in `_insert` about the list not having been read stays correct as it is.

Callers that still delete through the raw interface keep working exactly as before. I do not change the tWMDM call sites here. The one-argument constructor, `Storage`, `CreateFolder`, `Insert`, `GetChildren` and `Release` keep their signatures and behaviour, apart from children now carrying a parent. Moving the callers over to the new method is a separate step.

A test should pin down several things. After deleting the only child of an enumerated folder, `HasChildren` is false and `GetChildren` is empty. After deleting a child created through `_insert` under an unenumerated folder, the folder's `HasChildren` goes back to the device. Deleting a folder with nested contents removes everything, deepest first. When the device throws partway through, `Delete` returns false, and the children that were deleted are gone from the list while the rest remain. A top-level storage built with the public constructor deletes without touching any parent.

@@ -1,9 +1,12 @@
 /*
  * Wraps one storage, which is a file or a folder. Its name and size are read when it is built. The
  * folder flag, the has-children flag and the child list are each read from the device once and
- * then kept. _insert creates a file or folder inside this storage and, if the child list was
- * already read, adds the new child to it so nothing is read again. Release disposes the children,
- * which in turn release theirs, and drops the storage.
+ * then kept. Each child knows the folder it was read from or created in. _insert creates a file or
+ * folder inside this storage and, if the child list was already read, adds the new child to it so
+ * nothing is read again. Delete removes a storage, and a folder's contents first, from the device
+ * and takes it out of its parent's child list, so the parent's cache keeps matching the device.
+ * Release disposes the children, which in turn release theirs, and drops the storage and the link
+ * to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         private IWMDMStorage _storage;
 
         /// <summary>
+        /// The folder this storage was read from or created in; null for a top-level storage.
+        /// </summary>
+        private tWMDMStorage _parent;
+
+        /// <summary>
         /// Guards m_isFolder, so the attributes are read only once.
         /// </summary>
         private bool m_attrsCached;
@@ -26,7 +34,7 @@
         private bool m_hasChildren;
 
         /// <summary>
-        /// Guards m_hasChildren, which _insert can also set.
+        /// Guards m_hasChildren, which _insert and the deletion of a child can also set or clear.
         /// </summary>
         private bool m_hasChildrenCached;
 
@@ -38,8 +46,17 @@
         private List<tWMDMStorage> _children;
 
         public tWMDMStorage(IWMDMStorage storage)
+            : this(storage, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a storage that knows the folder it was read from or created in.
+        /// </summary>
+        internal tWMDMStorage(IWMDMStorage storage, tWMDMStorage parent)
         {
             _storage = storage;
+            _parent = parent;
             _name = storage.GetName();
             _size = storage.GetSize();
         }
@@ -47,6 +64,15 @@
         internal IWMDMStorage Storage
         {
             get { return _storage; }
+        }
+
+        /// <summary>
+        /// The folder this storage was read from or created in, or null for a top-level storage
+        /// and after Release.
+        /// </summary>
+        internal tWMDMStorage Parent
+        {
+            get { return _parent; }
         }
 
         public ulong Size
@@ -94,7 +120,7 @@
                     uint fetched;
                     for (storages.Next(out storage, out fetched); fetched > 0; storages.Next(out storage, out fetched))
                     {
-                        _children.Add(new tWMDMStorage(storage));
+                        _children.Add(new tWMDMStorage(storage, this));
                     }
                 }
             }
@@ -137,7 +163,7 @@
                 return null;
             }
 
-            tWMDMStorage child = new tWMDMStorage(created);
+            tWMDMStorage child = new tWMDMStorage(created, this);
             // If the list has not been read yet, a later GetChildren reads the new child from the
             // device instead.
             if (_children != null)
@@ -152,6 +178,65 @@
         }
 
         /// <summary>
+        /// Deletes this storage from the device. A folder's contents are deleted first, deepest
+        /// first, because a device may refuse to delete a folder that is not empty. On success the
+        /// storage is taken out of its parent's child list, the parent's has-children flag is
+        /// brought up to date and this storage is released. False when the device refuses; a
+        /// folder may then have lost part of its contents, and whatever was deleted is gone from
+        /// the child lists as well.
+        /// </summary>
+        public bool Delete()
+        {
+            if (IsFolder())
+            {
+                // Copied, because each deleted child removes itself from the list.
+                foreach (tWMDMStorage child in GetChildren().ToArray())
+                {
+                    if (!child.Delete())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            try
+            {
+                ((IWMDMStorageControl3)_storage).Delete();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (_parent != null)
+            {
+                _parent._removeChild(this);
+            }
+
+            Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a child that was deleted from the device, so the cached list and flag match it.
+        /// </summary>
+        private void _removeChild(tWMDMStorage child)
+        {
+            if (_children != null)
+            {
+                _children.Remove(child);
+                m_hasChildren = _children.Count > 0;
+                m_hasChildrenCached = true;
+            }
+            else
+            {
+                // Without a list the remaining count is unknown, so the next HasChildren asks the
+                // device again.
+                m_hasChildrenCached = false;
+            }
+        }
+
+        /// <summary>
         /// Releases the children and the storage.
         /// </summary>
         public void Release()
@@ -167,6 +252,8 @@
             _children = null;
             // Storage returns null from here on.
             _storage = null;
+            // Parent returns null as well, so a released storage does not keep its folder alive.
+            _parent = null;
         }
 
         public bool HasAlbumArt()
